When the app misbehaves during the start-up tests, the failure does not say where. The signed-in test taps every menu entry and builds every factory page, then looks for "app error" and "? screen" only once, at the very end. A failing factory method also gives no name: a null page or an exception could come from any of them. The signed-out test never checks the output at all, although the header says both tests do. Each failure should name the step that caused it, whether start, back, a menu entry or a factory method, and the signed-out test should check too.

Today the signed-in test does all its work first and judges it afterwards. It starts signed in, opens the menu, taps each entry, closes any modal pages and reopens the menu. Then, inside one `Platform.Loop.Invoke`, it calls every static `PlatfromPageFactory` method that returns `Page`, except `GetMenuPage`, and collects the results into `made`. Only after all of that does it assert that no result is null, that the output plus `Platform.Notes` contains no "app error", and that the output contains no "? screen". When one of these fails, the message is the whole accumulated text. It does not say which tap or which factory produced the bad line, so someone chasing the failure has to rerun and bisect by hand.

The factory part has the same weakness in a sharper form. `Assert.All(made, Assert.NotNull)` reports an index into `made`, not a method name. The order of `GetMethods` is not something I want to rely on to map that index back. If a factory throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. That comes out of the single `Loop.Invoke` call with nothing that names the method that was being called.

The signed-out test calls `session.Start()`, checks for `[LoginPage`, runs "back" and checks for two promotion texts. It never looks at the output or `Platform.Notes`. So an app error that still leaves the right text on screen goes unnoticed. The header comment claims that both tests end with the error check, which is not true of that test.

What I want is a checkpoint after every step. The simplest form that fits the file is two counters, `outputSeen` and `notesSeen`, and a private `AssertStepClean(string step)` helper. The helper reads the output text past `outputSeen` and the notes past `notesSeen`, then moves both counters to the current end. It fails with `Assert.False` and a message that starts with the step name and carries only the new text. The checks stay the same as at the end of the test: "app error" in either the output or the notes, and "? screen" only in the output. That way a step fails exactly when the old end-of-test check would have been triggered by that step's lines. Because the counters start at zero, the first checkpoint covers everything before it. So nothing that happens between the start of the session and the first step escapes.

I considered an alternative: drop the final assertions and rely on the checkpoints alone. I keep them, because the test must lose no check. They also cover anything written between the last checkpoint and the end. For the same reason I keep `made` and `Assert.All` over it. The per-method `Assert.True(page != null, step + " returned null")` catches a null first and names the method. The old assertion then only confirms the whole set, and I reword its comment because "a factory that returned null fails here" is no longer where it fails.

For the factories I now take the method list with reflection outside the UI loop, which is harmless since reflection does not touch the UI. I call each method in its own `Platform.Loop.Invoke`, with `Argument` still building the arguments inside the loop as before. Inside that lambda I catch `TargetInvocationException` and rethrow an `InvalidOperationException`. Its message names "PlatfromPageFactory." plus the method name and the inner exception's type, and it keeps the inner exception as the cause. Whatever `Loop.Invoke` does with exceptions, probably rethrowing them on the test thread, the text that reaches the test then carries the method name. After each page I call the checkpoint with the same step name. A page whose construction only logs an app error is then blamed on the right factory.

In the menu loop I place the checkpoint after the modal stack has been emptied with "back" and before the menu is reopened. That puts errors from the tap and from closing its modals under "menu entry " plus the trimmed entry line. An error raised while reopening the menu falls to the next entry, or to the first factory step. I accept that, since reopening the menu is part of getting to the next tap. Start-up and the first menu open get their own checkpoint, "signed-in start and menu". In the signed-out test I check after start and after back, before their screen assertions. That way a failure reports the error rather than a missing text.

Take the entry "3. tap: Чеки" and suppose tapping it writes a line with "app error". Today the test goes on through every remaining entry and every factory. Then it fails on `Assert.DoesNotContain("app error", ...)` with the whole run's output as the haystack. With the change it stops at once with a message that begins "menu entry 3. tap: Чеки caused an app error:", followed only by what that tap wrote. Now take a factory that throws `NullReferenceException` for an empty model. Today that surfaces as a `TargetInvocationException` from the one big invoke. Now it reads "PlatfromPageFactory.<name> threw NullReferenceException", with the original exception inside.

A few edge cases. `Platform.Notes` is read through `ToList()` once per checkpoint, and `Skip(notesSeen)` simply yields nothing if the list were ever shorter, so the helper does not throw there. The output only grows during a test, so `Substring(outputSeen)` stays in range. Since xUnit makes a new instance per test, the counters start at zero for each test. The closure over `method` and `step` in the foreach is safe in current C#.

The header comment is updated to describe the per-step checks and the one kept at the end. What the tests pin down afterwards is clear. The signed-out start and back must be free of app errors and unknown screens. Every signed-in menu entry and every factory page must be free of them on its own. Every factory method except `GetMenuPage` must return a page without throwing, and each failure must name its step.

@@ -1,8 +1,10 @@
 /*
  * Starts the app through AppSession and checks what its screens show, once signed out and once
  * signed in. The signed-in test taps every side-menu entry, then calls each static
- * PlatfromPageFactory method that returns Page, building the arguments with Argument. Both tests
- * end by reading the session's output and Platform.Notes for "app error" and "? screen" lines.
+ * PlatfromPageFactory method that returns Page, building the arguments with Argument. After each
+ * step (start, back, each menu entry, each factory method) a test reads what the session's output
+ * and Platform.Notes gained for "app error" and "? screen" lines and fails naming that step; the
+ * signed-in test also ends by reading the whole output and Platform.Notes.
  * xUnit makes a new instance for each test and disposes it afterwards, so each test gets its own
  * session.
  */
@@ -31,13 +33,33 @@
 
         public void Dispose() => session.Dispose();
 
+        // How much of the output and of Platform.Notes the previous AssertStepClean has read.
+        private int outputSeen, notesSeen;
+
+        // Fails naming the step if, since the previous call, the output or Platform.Notes gained an
+        // "app error" line or the output a "? screen" line; then moves past what it read.
+        private void AssertStepClean(string step)
+        {
+            var text = output.ToString();
+            var notes = Platform.Notes.ToList();
+            var newText = text.Substring(outputSeen);
+            var newNotes = string.Join("\n", notes.Skip(notesSeen));
+            outputSeen = text.Length;
+            notesSeen = notes.Count;
+            Assert.False(newText.Contains("app error") || newNotes.Contains("app error"),
+                step + " caused an app error:\n" + newText + newNotes);
+            Assert.False(newText.Contains("? screen"), step + " showed an unknown screen:\n" + newText);
+        }
+
         [Fact]
         public void TheSignInPageComesUpAndBackShowsThePromotions()
         {
             session.Start();
+            AssertStepClean("start");
             Assert.Contains("[LoginPage", session.Screen);
 
             session.Run("back");
+            AssertStepClean("back from the sign-in page");
             Assert.Contains("Свежая выпечка со скидкой 20%", session.Screen);
             Assert.Contains("Двойные бонусы на молочные продукты", session.Screen);
         }
@@ -64,6 +86,7 @@
         {
             session.StartSignedIn();
             host.Execute("menu");
+            AssertStepClean("signed-in start and menu");
             // Keeps the entry lines after the "--- side menu" header, trimmed. An entry such as
             // "3. tap: Чеки" yields "3" at the split below, which becomes the command "tap 3".
             var entries = host.Screen.Text.Split('\n').SkipWhile(l => !l.StartsWith("--- side menu")).Skip(1)
@@ -76,16 +99,36 @@
                 // menu.
                 while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
                     host.Execute("back");
+                AssertStepClean("menu entry " + entry);
                 if (!host.Screen.Text.Contains("--- side menu"))
                     host.Execute("menu");
             }
 
-            // Factory methods run inside Platform.Loop.Invoke. GetMenuPage is excluded by name.
-            var made = Platform.Loop.Invoke(() => typeof(PlatfromPageFactory).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            // Factory methods run inside Platform.Loop.Invoke, one at a time so that a failure names
+            // the method. GetMenuPage is excluded by name.
+            var methods = typeof(PlatfromPageFactory).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(m => m.ReturnType == typeof(Page) && m.Name != "GetMenuPage")
-                .Select(m => m.Invoke(null, m.GetParameters().Select(p => Argument(p.ParameterType)).ToArray()))
-                .ToList());
-            // A factory that returned null fails here.
+                .ToList();
+            var made = new System.Collections.Generic.List<object>();
+            foreach (var method in methods)
+            {
+                var step = "PlatfromPageFactory." + method.Name;
+                var page = Platform.Loop.Invoke(() =>
+                {
+                    try
+                    {
+                        return method.Invoke(null, method.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException(step + " threw " + e.InnerException?.GetType().Name, e.InnerException);
+                    }
+                });
+                Assert.True(page != null, step + " returned null");
+                made.Add(page);
+                AssertStepClean(step);
+            }
+            // Every page made is checked once more over the whole set.
             Assert.All(made, Assert.NotNull);
             Assert.DoesNotContain("app error", output + string.Join("\n", Platform.Notes));
             Assert.DoesNotContain("? screen", output.ToString());
